Power-ups in the invaders minigame have no time limit. Once the ship picks up fast fire or double fire, only a collision or a new game takes it away, so one early pickup can carry a careful player through the whole round and later pickups of the same kind give only points. Let designers set in the inspector how many seconds a power-up lasts. Each kind should run out separately, and a repeat pickup should start its time afresh. The HUD indicator should blink shortly before the end, then go out. With no duration set, everything plays as it does today.

Picking up a power-up sets a bool and switches on its HUD indicator: puFastFire goes with pu1, puDoubleFire with pu2. Neither pickup branch records when this happened or how long it should last. The header comment says what ends it, which is StartGame or a collision. Time never does, so the strength of a power-up depends entirely on how well the player dodges. A second pickup of the same kind just sets a flag that is already true.

What I want is a duration that designers can tune, with a default that leaves existing scenes alone. A public float on the component, powerUpDuration, fits, because this class already exposes its tunable parts as public fields. Zero means no limit, and since a field missing from saved scene data takes its initial value, ships already placed in scenes should keep permanent power-ups until someone enters a number. A hard-coded constant would be simpler, but it would change the balance of the game for everybody at once.

For the timekeeping I weigh an end time compared with Time.time against a remaining time that is counted down. The end time is a little shorter, but it keeps running while the ship is not being simulated. A remaining time that drops by Time.fixedDeltaTime in FixedUpdate moves only when the ship itself is stepping. I call the countdown after the early return that precedes the movement code, so a step that leaves there uses up no power-up time. A coroutine per power-up would also work, but each repeat pickup would have to stop and restart it, whereas a float only needs to be assigned again.

Each kind gets its own float, fastFireLeft and doubleFireLeft, because the two can be held together and are usually collected at different moments. The countdown touches a kind only while its flag is true. That also covers the leftovers: if a collision or StartGame clears the flag with some seconds remaining, the old value just sits there unused, and the next pickup overwrites it with the full duration. So the places that clear the flags need no extra bookkeeping.

Losing a weapon without warning would feel like a bug, so the indicator has to announce it. While more than two seconds remain it stays on. From two seconds down it alternates with a period of 0.4 seconds, and at zero or below it goes off in the same step that clears the flag. With 1.9 seconds left, Mathf.Repeat gives 0.3, which is over half the period, so it is hidden; with 1.7 left it gives 0.1 and it shows. A duration shorter than two seconds simply blinks from the start, which is acceptable.

Take a duration of 8 and a fast fire pickup at t = 20. Under the present lines puFastFire becomes true and elapsed time never changes that. Under the new ones the indicator starts to blink at about t = 26, and the flag and indicator both go off at about t = 28. If a second one is collected at t = 25, about 3 seconds remain and are replaced by 8, so the end moves to about t = 33. With the duration left at 0, UpdatePowerUps returns at once and neither the flags nor the indicators are touched, which is today's behaviour.

One case at the edge is a press kept during the cooldown. Because the countdown runs earlier in FixedUpdate than the shot, a power-up that expires in a given step no longer applies to a shot fired in that step, even if the button was pressed while it was active. I think that is right: the shot gets whatever the ship holds when it actually leaves. The header comment also needs a mention of the time limit, since collisions and StartGame are no longer the only ways to lose a power-up.

A test should pin down that a duration of 0 never clears a flag, that a positive one clears the flag and hides the indicator after roughly that much simulated time, that a repeat pickup restarts the full time, and that one kind running out leaves the other active. I still have to check how MiniGameInvaders treats pu1 and pu2 when a wave restarts; it probably hides them, and nothing here should conflict, because the countdown leaves an indicator alone once its flag is false.

@@ -4,7 +4,8 @@
  * to 3.5 and into shots. OnEnable subscribes to those events, hands this instance to every
  * MinigameSpaceInvadersHandler found and hides the UI user info panel; OnDisable undoes the
  * subscriptions and shows the panel again. StartGame sets the shot speed and clears power-ups,
- * which collisions grant or take away.
+ * which collisions grant or take away. With powerUpDuration above zero each power-up also runs out
+ * on its own, and its HUD indicator blinks shortly before that.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     const float MIN_POS = -3.5f;
     const float MAX_POS = 3.5f;
     const float TIME_OF_FIRE = 0.5f;
+    const float EXPIRY_WARNING = 2f;
+    const float BLINK_PERIOD = 0.4f;
+    [Tooltip("Seconds a power-up lasts. 0 means no time limit.")]
+    public float powerUpDuration = 0f;
+    float fastFireLeft;
+    float doubleFireLeft;
     [HideInInspector]
     public Rigidbody2D rigid;
     public GameObject prefabFire;
@@ -94,6 +101,8 @@
             return;
         }
 
+        UpdatePowerUps(inv);
+
         // Pressing both directions cancels out, and at either limit the ship stops rather than
         // being pushed past it.
         if (left && !right)
@@ -120,6 +129,33 @@
         // The direction flags are cleared every physics step, so movement continues only while
         // navigation events keep setting them.
         left = right = false;
+    }
+
+    void UpdatePowerUps(MiniGameInvaders inv)
+    {
+        // Without a duration, power-ups have no time limit.
+        if (powerUpDuration <= 0) return;
+
+        if (puFastFire)
+        {
+            fastFireLeft -= Time.fixedDeltaTime;
+            puFastFire = fastFireLeft > 0;
+            inv.pu1.SetActive(IsIndicatorVisible(fastFireLeft));
+        }
+        if (puDoubleFire)
+        {
+            doubleFireLeft -= Time.fixedDeltaTime;
+            puDoubleFire = doubleFireLeft > 0;
+            inv.pu2.SetActive(IsIndicatorVisible(doubleFireLeft));
+        }
+    }
+
+    // Steady at first, blinking during the last EXPIRY_WARNING seconds, off once time is up.
+    bool IsIndicatorVisible(float timeLeft)
+    {
+        if (timeLeft <= 0) return false;
+        if (timeLeft > EXPIRY_WARNING) return true;
+        return Mathf.Repeat(timeLeft, BLINK_PERIOD) < BLINK_PERIOD / 2;
     }
 
     void Fire()
@@ -180,11 +216,13 @@
             if (other.name.Contains("Powerup1"))
             {
                 puFastFire = true;
+                fastFireLeft = powerUpDuration;
                 (MiniGameController.currentMiniGame as MiniGameInvaders).pu1.SetActive(true);
             }
             else if (other.name.Contains("Powerup2"))
             {
                 puDoubleFire = true;
+                doubleFireLeft = powerUpDuration;
                 (MiniGameController.currentMiniGame as MiniGameInvaders).pu2.SetActive(true);
             }
             Destroy(other.gameObject);
